Every text the game setup screens show is available in English only, so a player whose system runs in German has no way to get the labels, the level loading error or the kick message in German. `Language` should offer a German wording for each of its player-facing texts, chosen by the user interface culture, and fall back to the English text for any other culture or unknown text. Existing constants must keep their names and values, since screens, network code and tests rely on them. Having the screens ask for the translated wording is separate follow-up work.

`Language` is a set of nested static classes holding string constants, and its own summary says that every member is a const. That makes each shown text a single fixed English value. `START_` is "Start!", the kick message is "Kicked by the host.", and nothing about the player's system can alter either. The class is called `Language`, yet it knows exactly one.

The obvious route is to turn the constants into properties that return the right wording for the current culture. I do not want that here. A const can stand in a case label, an attribute or a default parameter value, and a property cannot, so some caller might stop compiling. It would also change what existing callers receive without their asking: a multiplayer test finds a control by the value of `GUIStrings.KICK`, and a lookup like that should keep getting the value it gets today.

So the constants stay as they are and become the keys. A new method, `Translate`, takes an English text and returns the wording for the current user interface culture. With no caller using it yet, every existing use gets the same string as before. The screens can then move over one label at a time, and a half-converted screen still works, merely in two languages.

Keying on the English text rather than on a separate identifier has a practical benefit for the kick message. The setup screen passes `KICK_PLAYER` together with a player's name, and the text probably travels to the kicked guest. If the host keeps sending the English constant, the receiving side can translate it for its own player, whatever language the host uses. Nothing in the network format has to change, which would not hold if the host translated first.

For choosing the language I rely on `CultureInfo.CurrentUICulture` and its two-letter code. It is the standard place for this choice, needs no new game setting, and treats Austrian and Swiss German the same as German from Germany because all of them report "de". It is also something a test can set and restore. Any other code returns the input at once, so English remains the default.

The German wordings sit in a table inside each of the three classes that hold shown texts: `GUIStrings`, `Messages` and `WholeMessageVersions`. One big table at the top would be shorter to query, but a maintainer adding a label would easily miss it. With the table directly below the constants, the missing entry is in plain sight. The tables are internal, because callers have no reason to touch them, and the outer class could not reach them if they were private.

Two concrete inputs show the effect. Today a German player can only be given "Start!", since that is the whole of what `START_` offers. With a culture of de-DE, `Translate(GUIStrings.START_)` gives "Los!", and with fr-FR or en-US it gives "Start!". In the same way `Translate(WholeMessageVersions.KICK_PLAYER)` gives "Vom Host rausgeworfen." under de-AT and "Kicked by the host." under en-GB.

The loading error needs a little care because it is a prefix. `COULDNT_LOAD_LEVEL` ends with a colon and a space, and the setup screen appends the reason to it. The German entry must end the same way, so that "file not found" follows it cleanly. The lookup matches whole texts, so the prefix has to be translated before the reason is appended; the joined string is not in any table and would come back in English. The comment on the constant should say so. The reason itself stays in whatever language it arrives.

Unknown text falls through unchanged. That is the right behaviour for player names, map names or a text whose entry someone forgets: the player sees English, never a blank label or an exception. A null comes back as null under every culture, because otherwise `TryGetValue` would throw for German players only, and a failure that depends on the system language is nasty to track down.

Looking up by value has one trap in this file. `GUIStyle.TEAM` is a control name with the same value as `GUIStrings.TEAM`, so the method cannot tell them apart. The German word happens to be "Team" as well, so nothing breaks now, but another language would differ. The same reasoning covers control names, event names and thread names in general: code matches on them or uses them internally, and they must never be translated. I want that stated on `GUIStyle`, `GUIEvent` and `ThreadNames`, and more pointedly on `TEAM`.

The existing remark about consts being fixed at build time still holds and now matters slightly more. If an English wording changes and another assembly is not rebuilt, that assembly passes the old text, finds no entry and shows the old English. That is a mild failure, but the class summary should stop claiming that every member is a const and should explain where the translation comes in.

German brings letters such as ä and ü. The font constant is "Verdana", which has them, so the value can stay, with a comment that a replacement must have them too. Whether the drawing code can render every glyph of the font, and whether longer German labels fit their columns, still has to be checked when the screens are converted. That is one more reason to keep the conversion separate.

Cost is not a concern. For any culture but German the method compares one short string, and for German it does at most three dictionary lookups. The tables are filled once on first use and only read afterwards, so the level loading thread can call the method alongside the main one. No key may occur twice within a table, since the initializer would throw; the constants used as keys all have different values.

A test should set the user interface culture, call `Translate` on every public constant of the three text classes and require a German result, allowing for the few words that are the same in both languages, such as "Team". It should pin the trailing colon and space of the loading error, check that de-AT behaves like de-DE, that fr-FR returns its input, and that an unknown text and null come back unchanged. It must restore the culture afterwards. Tests that search a control by an English constant will need to pass that constant through `Translate` once the screens do, or else fix the culture to English.

@@ -1,15 +1,42 @@
-// The game's own text and name tables of the game setup screen (plain English from their names).
+// The game's own text and name tables of the game setup screen (English, with German wordings).
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Yargis
 {
     /// <summary>
     /// Groups string constants into nested static classes by use: texts shown to the player, names
     /// of controls and style values, an event name, a font, line-break symbols, an error prefix, a
-    /// thread name and a kick message. Every member is a const, so code in another assembly that
-    /// uses one holds its value fixed at build time and sees a change only after it is rebuilt.
+    /// thread name and a kick message. Every text and name is a const, so code in another assembly
+    /// that uses one holds its value fixed at build time and sees a change only after it is
+    /// rebuilt. The constants are English; Translate gives the player's own wording of those that
+    /// are shown.
     /// </summary>
     public static class Language
     {
-        /// <summary>Texts shown to the player.</summary>
+        /// <summary>Two-letter code shared by all German cultures, such as de-DE and de-AT.</summary>
+        private const string GERMAN_CODE = "de";
+
+        /// <summary>
+        /// Returns the wording of an English text in the language of the current user interface
+        /// culture. The whole text must match one of the shown constants; any other text, and any
+        /// text under a culture without a table, comes back unchanged.
+        /// </summary>
+        public static string Translate(string text)
+        {
+            if (text == null || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != GERMAN_CODE)
+                return text;
+
+            string translated;
+            if (GUIStrings.GERMAN.TryGetValue(text, out translated)
+                || Messages.GERMAN.TryGetValue(text, out translated)
+                || WholeMessageVersions.GERMAN.TryGetValue(text, out translated))
+                return translated;
+
+            return text;
+        }
+
+        /// <summary>Texts shown to the player. Each one needs an entry in GERMAN below.</summary>
         public static class GUIStrings
         {
             public const string MULTIPLAYER = "Multiplayer";
@@ -44,9 +71,45 @@
             public const string GAME_LIMIT_ = "Game limit:";
             public const string FRIENDLY_FIRE_ = "Friendly fire:";
             public const string START_ = "Start!";
-        }
-
-        /// <summary>Names of controls, groups, selectors and style values.</summary>
+
+            /// <summary>German wordings by English text, with the same closing punctuation.</summary>
+            internal static readonly Dictionary<string, string> GERMAN = new Dictionary<string, string>
+            {
+                { MULTIPLAYER, "Mehrspieler" },
+                { GAME_SETUP, "Spieleinstellungen" },
+                { PLAYERS, "Spieler" },
+                { OPTIONS, "Optionen" },
+                { DISCONNECT, "Verbindung trennen" },
+                { OTHER_DEVICES_CONNECT_HERE, "Andere Geräte verbinden sich hier:" },
+                { NAME, "Name" },
+                { LV, "Lv" },
+                { SHIP, "Schiff" },
+                { TYPE, "Typ" },
+                { TEAM, "Team" },
+                { KICK, "Rauswerfen" },
+                { KEYS, "Tasten" },
+                { ADD_A_NEW_PLAYER, "Neuen Spieler hinzufügen" },
+                { PLEASE_WAIT, "Bitte warten" },
+                { LOADING_LEVEL, "Level wird geladen..." },
+                { LOAD_LEVEL_FAILURE, "Das Level konnte nicht geladen werden" },
+                { YES, "Ja" },
+                { NO, "Nein" },
+                { BATTLE_TYPE_, "Kampfart:" },
+                { BATTLE_TYPE_1, "Kampfart vom Host gewählt" },
+                { SELECT_A_BATTLE_TYPE, "Kampfart wählen" },
+                { MAP_NAME_, "Kartenname:" },
+                { BATTLE_ROUNDS_, "Kampfrunden:" },
+                { SCORE_PER_ROUND_, "Punkte pro Runde:" },
+                { GAME_LIMIT_, "Spiellimit:" },
+                { FRIENDLY_FIRE_, "Eigenbeschuss:" },
+                { START_, "Los!" },
+            };
+        }
+
+        /// <summary>
+        /// Names of controls, groups, selectors and style values. Code matches on them, so they
+        /// are never translated.
+        /// </summary>
         public static class GUIStyle
         {
             /// <summary>
@@ -67,7 +130,8 @@
             public const string PLAYER_TYPE = "player-type";
             /// <summary>
             /// Same value as GUIStrings.TEAM, yet a separate constant, so changing one leaves the
-            /// other as it is.
+            /// other as it is. Translate goes by value and cannot tell the two apart, so never
+            /// pass this one to it.
             /// </summary>
             public const string TEAM = "Team";
             public const string MNU_NEW_PLAYER = "MnuNewPlayer";
@@ -89,6 +153,7 @@
             public const string BTN_START = "BtnStart";
         }
 
+        /// <summary>Names of events, never translated.</summary>
         public static class GUIEvent
         {
             /// <summary>
@@ -99,6 +164,9 @@
 
         public static class Fonts
         {
+            /// <summary>
+            /// A replacement must also have the letters of the German wordings, such as ä and ü.
+            /// </summary>
             public const string _16 = "Verdana";
         }
 
@@ -118,11 +186,19 @@
         {
             /// <summary>
             /// Ends with a colon and a space so the reason can follow it directly, for example
-            /// "Couldn't load the level: " + "file not found".
+            /// "Couldn't load the level: " + "file not found". Translate it before adding the
+            /// reason, as the joined text matches no entry.
             /// </summary>
             public const string COULDNT_LOAD_LEVEL = "Couldn't load the level: ";
-        }
-
+
+            /// <summary>German wordings by English text.</summary>
+            internal static readonly Dictionary<string, string> GERMAN = new Dictionary<string, string>
+            {
+                { COULDNT_LOAD_LEVEL, "Das Level konnte nicht geladen werden: " },
+            };
+        }
+
+        /// <summary>Names of threads, never translated.</summary>
         public static class ThreadNames
         {
             public const string LOAD_LEVEL = "LoadLevel";
@@ -131,6 +207,12 @@
         public static class WholeMessageVersions
         {
             public const string KICK_PLAYER = "Kicked by the host.";
+
+            /// <summary>German wordings by English text.</summary>
+            internal static readonly Dictionary<string, string> GERMAN = new Dictionary<string, string>
+            {
+                { KICK_PLAYER, "Vom Host rausgeworfen." },
+            };
         }
     }
 }
